GetSubArrayFromEnd should return the bytes from the given start position to the end of the array. Today it returns the right number of bytes, but takes them from the front, so any non-zero start yields the wrong data. Starting exactly at the end must still give an empty array.

GetSubArrayFromEnd works out its length correctly, as srceArray.Length minus iStartPos, but its loop then reads srceArray[i] and never adds the start offset. The start position therefore only shortens the result. With {1, 2, 3, 4, 5} and a start of 2, the present lines return {1, 2, 3}; the wanted result is {3, 4, 5}. A start of 0 hides the fault, because the front and the requested tail are then the same bytes. Nothing throws and the length looks right, so a caller gets plausible but wrong data.

Adding the offset inside the loop would be enough, but the result would be a second copy of the loop in GetSubArray, which already reads srceArray[iStartPos + i]. I prefer to have GetSubArrayFromEnd compute the count and hand the copying to GetSubArray, so the offset is handled in one place. The name could also be read as dropping iStartPos bytes from the end, which is what the loop happens to do, but the parameter is called a start position and the existing comment speaks of the bytes from iStartPos to the end, so I take the tail as the intent.

The boundaries keep their behaviour. A start equal to the length gives a count of 0, and GetSubArray then allocates an empty array and skips its loop, so the separate early return is no longer needed. I note that dependence in the comment in GetSubArray. A start beyond the length still fails with an OverflowException when the array is allocated with a negative size, and a negative start still ends in an IndexOutOfRangeException.

The signature stays, so callers compile as before, but anyone passing a start strictly between 0 and the length receives different bytes. It still has to be checked that no caller compensates for the old result. A test should pin down the {3, 4, 5} case, a start of 0 returning an equal copy, and a start of 5 on the same array returning an empty one. An array with distinct values matters, since repeated bytes could let the old behaviour pass.

@@ -296,7 +296,8 @@
         public static byte[] GetSubArray(byte[] srceArray, int iStartPos, int iCount)
         {
             var byteArray = new byte[iCount];
-            // A range that runs past the end of srceArray throws IndexOutOfRangeException.
+            // A count of 0 gives an empty array, which GetSubArrayFromEnd relies on. A range that
+            // runs past the end of srceArray throws IndexOutOfRangeException.
             for (var i = 0; i < iCount; i++)
             {
                 byteArray[i] = (byte)(srceArray[iStartPos + i]);
@@ -305,21 +306,14 @@
             return byteArray;
         }
 
+        /// <summary>
+        /// Get the bytes from iStartPos up to the end of the array
+        /// </summary>
         public static byte[] GetSubArrayFromEnd(byte[] srceArray, int iStartPos)
         {
-            if (iStartPos == srceArray.Length)
-                return new byte[] { };
-
-            // The result's length is the number of bytes from iStartPos to the end; a start equal
-            // to the length returns an empty array early.
-            var iCount = srceArray.Length - iStartPos;
-            var byteArray = new byte[iCount];
-            for (var i = 0; i < iCount; i++)
-            {
-                byteArray[i] = (byte)(srceArray[i]);
-            }
-
-            return byteArray;
+            // {1, 2, 3, 4, 5} with a start of 2 gives {3, 4, 5}; a start equal to the length gives
+            // an empty array.
+            return GetSubArray(srceArray, iStartPos, srceArray.Length - iStartPos);
         }
 
 		/// <summary>
